Destroying a whole row or column treats a gem that explodes on match like any other gem: it disappears, and its neighbours outside the line stay put. Destroying random gems already sets off those chain explosions, so spell designers get two different results from the same gem. Callers that destroy rows or columns should be able to ask for chain explosions too. Gems caught that way should be destroyed once each, give mana under the same effect setting as the line, and count toward the destroyer's destroyed gems. Existing calls must behave as they do now.

DestroyGemsOfType takes care of exploding gems before it destroys anything. It goes through the chosen grids, asks GemColorFunctions.ExplodesOnMatch about each gem, gathers the affected gems with GetExplodingGemsRecursively, and adds to cGridPool every grid that is not there yet. DestroyRow and DestroyColumn have no such step. They go from the chosen lines straight into a loop that destroys cell by cell.

The cause is therefore a missing gathering step, not a fault in the destruction itself. DestroyGemAt gets coordinates and probably knows nothing about chains. The fact that DestroyGemsOfType widens its pool beforehand is good evidence for that. I should still check it, because if DestroyGemAt set off neighbours by itself, the new option would have nothing left to do.

I want this to be opt-in. The spell code calls both methods with three positional arguments: an amount, the effect flag and the caster. A new last parameter, bChainExplosions, defaulting to false, keeps those calls compiling and keeps them away from the new branch. Turning chains on for everybody would quietly make existing row and column spells stronger, and that is a balance decision for whoever owns the spells.

The gathering code should exist only once. I move it out of DestroyGemsOfType into GetChainExplosionGrids, which takes a list of grids and returns only the extra ones. DestroyGemsOfType then appends that result to its own pool. Copying the block into two more methods would be quicker to write, but three versions of the same duplicate check would sooner or later disagree.

The move has to leave DestroyGemsOfType with the same outcome. The present code first collects distinct gems and then drops those whose grid is already in the pool. The helper does both checks by grid, against the incoming list and against what it has found so far. With one gem per grid that gives the same extras in the same order, and it still draws one random value for each added entry, so the random sequence does not shift either.

One alternative is to have the row method build a mask of its lines and hand everything to DestroyGemsOfType. I decide against it because of the count. DestroyRow raises nGemsDestroyed for every cell, empty or not, whereas a pool built from gems would leave empty cells out. The option would then change how the row itself is counted as well as adding the chain, and a caller would hardly expect that.

Instead, a second helper, DestroyChainExplosions, handles only the extras. It gathers them, adds their mana to the nManaAdded array it is given, sets the damage or mana origin, destroys each grid and returns how many there were. The row and column methods add that number to nGemsDestroyed. Their own loops stay as they are, so the line is still processed by exactly the code that processes it today.

Order matters here. The extras must be gathered before any of the line is destroyed, since an exploding gem that has already gone can no longer be asked about its neighbours. I also gather across all chosen lines together, not line by line. Otherwise a gem in the first row could claim a neighbour in the second chosen row, and the row loop would then come to that same cell and count it again.

Take DestroyRow with an amount of 1, where the chosen row is 3 and the only exploding gem on a full board sits in column 4. Today the loop destroys the eight cells of row 3 and nGemsDestroyed ends at 8. With the option on, and assuming the range of 1 means the eight surrounding cells, columns 3 to 5 of rows 2 and 4 come on top. That is six extras, destroyed ahead of the row, and the count ends at 14. Without the option it is still 8.

Overlaps show why the duplicate check matters. Put a second exploding gem next to the first, in column 5 of the same row. Under the same assumption each of them reaches six cells outside the row, but four of those are shared, so the helper returns eight grids and the total is 16 instead of 20. If rows 3 and 4 are both chosen and only the gem in column 4 of row 3 explodes, just the three cells in row 2 are extra, which makes 19.

The effect flag applies to the chain as well. With bGiveEffect true, each extra gem adds its GetManaAmount to the slot for its colour, in the same array the line uses. With it false, the extras are destroyed and counted but give no mana and set no origin. That is the behaviour I would expect from a caller who has asked for a destruction without reward.

Empty cells need no special handling by the callers. The grid lists simply contain every cell of the chosen lines, and the gathering helper skips any cell where GetGemYX returns null, as the present block does. An amount of zero or less leaves nGemsExploded at or below zero, so the list stays empty, no chain is found and the helper returns 0.

One existing comment needs correcting. DestroyRow says that nGemsDestroyed is always 8 per row because the loop counts empty cells too. The loop still does that, but with chains on the total can be higher, so the comment should speak of what each row adds and not of the final figure. The parameter documentation on both methods should also say what the new flag does and that gems outside the line can be hit.

Tests should fix the default first: a row holding an exploding gem, destroyed without the flag, leaves its neighbours alone and counts 8. With the flag on, I would check the 14 and 16 cases, the pair of adjacent rows, and a column to catch swapped X and Y. A run with bGiveEffect false should add no mana. A seeded DestroyGemsOfType call with an exploding gem should choose the same grids before and after the gathering code moves.

@@ -425,35 +425,9 @@
 
 		// Destroy the gems at the following points
 
-		// Grab a list of all gems that we need to destroy for chain explosions.
-		List<PuzzleGem> cGemsToDestroy = new List<PuzzleGem>();
-		foreach(PuzzleSpell.TargetData checkGrid in cGridPool)
-		{
-			List<PuzzleGem> cGemsThatWillExplode = new List<PuzzleGem>();
-			PuzzleGem pTargetDestroy = GetGemYX(checkGrid.nGridY, checkGrid.nGridX);
-			if(pTargetDestroy != null && GemColorFunctions.ExplodesOnMatch(pTargetDestroy.GemColor))
-			{
-				// Add all exploding gems encapsulated by this grid so that we add them to our list of gems to destroy
-				GetExplodingGemsRecursively(pTargetDestroy, ref cGemsThatWillExplode, null, 1);
-				foreach(PuzzleGem pExplosionGem in cGemsThatWillExplode)
-				{
-					if(!cGemsToDestroy.Contains(pExplosionGem))
-					{
-						cGemsToDestroy.Add(pExplosionGem);
-					}
-				}
-			}
-		}
-
 		// Gems caught in a chain explosion are added beyond nAmount. The final count can therefore
 		// exceed nAmount, but a grid is never listed twice.
-		foreach(PuzzleGem pExplodeGem in cGemsToDestroy)
-		{
-			if(!cGridPool.Exists(checkGem => checkGem.nGridX == pExplodeGem.Grid.X && checkGem.nGridY == pExplodeGem.Grid.Y))
-			{
-				cGridPool.Add(new PuzzleSpell.TargetData(){nGridX = pExplodeGem.Grid.X, nGridY = pExplodeGem.Grid.Y, fRandom = UnityEngine.Random.value});
-			}
-		}
+		cGridPool.AddRange(GetChainExplosionGrids(cGridPool));
 
 		int[] nManaAdded = new int[9];
 		foreach(PuzzleSpell.TargetData checkGrid in cGridPool)
@@ -490,6 +464,59 @@
 			// This reads cGridPool[0], so it needs at least one gem to have been destroyed.
 			ShowExplodeRow(cGridPool[0]);
 		}
+	}
+
+	/// <summary>
+	/// Finds the grids caught in chain explosions set off from cGrids. Grids already in cGrids are left out.
+	/// </summary>
+	private List<PuzzleSpell.TargetData> GetChainExplosionGrids(List<PuzzleSpell.TargetData> cGrids)
+	{
+		List<PuzzleSpell.TargetData> cChainGrids = new List<PuzzleSpell.TargetData>();
+		foreach(PuzzleSpell.TargetData checkGrid in cGrids)
+		{
+			PuzzleGem pTargetDestroy = GetGemYX(checkGrid.nGridY, checkGrid.nGridX);
+			if(pTargetDestroy != null && GemColorFunctions.ExplodesOnMatch(pTargetDestroy.GemColor))
+			{
+				List<PuzzleGem> cGemsThatWillExplode = new List<PuzzleGem>();
+				GetExplodingGemsRecursively(pTargetDestroy, ref cGemsThatWillExplode, null, 1);
+				foreach(PuzzleGem pExplosionGem in cGemsThatWillExplode)
+				{
+					Predicate<PuzzleSpell.TargetData> SameGrid = checkGem => checkGem.nGridX == pExplosionGem.Grid.X && checkGem.nGridY == pExplosionGem.Grid.Y;
+					if(!cGrids.Exists(SameGrid) && !cChainGrids.Exists(SameGrid))
+					{
+						cChainGrids.Add(new PuzzleSpell.TargetData(){nGridX = pExplosionGem.Grid.X, nGridY = pExplosionGem.Grid.Y, fRandom = UnityEngine.Random.value});
+					}
+				}
+			}
+		}
+		return cChainGrids;
+	}
+
+	/// <summary>
+	/// Destroys the gems caught in chain explosions set off from cGrids, but not cGrids itself.
+	/// Their mana is added to nManaAdded. Returns the number of extra gems destroyed.
+	/// </summary>
+	private int DestroyChainExplosions(List<PuzzleSpell.TargetData> cGrids, bool bGiveEffect, int[] nManaAdded)
+	{
+		List<PuzzleSpell.TargetData> cChainGrids = GetChainExplosionGrids(cGrids);
+		foreach(PuzzleSpell.TargetData chainGrid in cChainGrids)
+		{
+			if(bGiveEffect)
+			{
+				PuzzleGem pGem = GetGemYX(chainGrid.nGridY, chainGrid.nGridX);
+				nManaAdded[(int)pGem.GemColor] += pGem.GetManaAmount( false );
+				if(GemColorFunctions.IsDamageGemType(pGem.GemColor))
+				{
+					SetDamageOrigin(GridToWorld(pGem.Grid));
+				}
+				else
+				{
+					AddToManaOrigin(pGem);
+				}
+			}
+			DestroyGemAt(chainGrid.nGridX, chainGrid.nGridY);
+		}
+		return cChainGrids.Count;
 	}
 
 	#endregion
@@ -912,7 +939,8 @@
 	/// Destroys a row randomly, from top to bottom or left to right.
 	/// </summary>
 	/// <param name="nAmount">How many rows to destroy.</param>
-	public void DestroyRow(int nAmount, bool bGiveEffect = true, PuzzleTroop pDestroyer = null)
+	/// <param name="bChainExplosions">Exploding gems in the rows also destroy the gems around them, even outside the rows.</param>
+	public void DestroyRow(int nAmount, bool bGiveEffect = true, PuzzleTroop pDestroyer = null, bool bChainExplosions = false)
 	{
 		// Add all gem surrounding grids 
 		List<PuzzleSpell.TargetData> cGridPool = new List<PuzzleSpell.TargetData>();
@@ -941,6 +969,19 @@
 
 		int[] nManaAdded = new int[9];
 		int nGemsDestroyed = 0;
+		if(bChainExplosions)
+		{
+			// Gather over all chosen rows before any of them is destroyed, so no gem is counted twice.
+			List<PuzzleSpell.TargetData> cRowGrids = new List<PuzzleSpell.TargetData>();
+			for(int nRow = 0; nRow < nGemsExploded; nRow++)
+			{
+				for(int nColumn = 0; nColumn < GRID_SIZE; nColumn++)
+				{
+					cRowGrids.Add(new PuzzleSpell.TargetData(){nGridX = nColumn, nGridY = cGridPool[nRow].nGridY});
+				}
+			}
+			nGemsDestroyed += DestroyChainExplosions(cRowGrids, bGiveEffect, nManaAdded);
+		}
 		for(int nRow = 0; nRow < nGemsExploded; nRow++)
 		{
 			int nDestroyRow = cGridPool[nRow].nGridY;
@@ -964,8 +1005,8 @@
 						AddToManaOrigin(pGem);
 					}
 				}
-				// Destruction and the count run for every cell, even empty ones, so nGemsDestroyed
-				// is always 8 per row.
+				// Destruction and the count run for every cell, even empty ones, so each row always
+				// adds 8 to nGemsDestroyed, on top of any chain explosions.
 				DestroyGemAt(nDestGemInRow, nDestroyRow);
 				nGemsDestroyed++;
 			}
@@ -982,7 +1023,8 @@
 	/// Destroys a column randomly, from top to bottom or left to right.
 	/// </summary>
 	/// <param name="nAmount">How many columns to destroy.</param>
-	public void DestroyColumn(int nAmount, bool bGiveEffect = true, PuzzleTroop pDestroyer = null)
+	/// <param name="bChainExplosions">Exploding gems in the columns also destroy the gems around them, even outside the columns.</param>
+	public void DestroyColumn(int nAmount, bool bGiveEffect = true, PuzzleTroop pDestroyer = null, bool bChainExplosions = false)
 	{
 		// Add all gem surrounding grids 
 		List<PuzzleSpell.TargetData> cGridPool = new List<PuzzleSpell.TargetData>();
@@ -1013,6 +1055,19 @@
 
 		int[] nManaAdded = new int[9];
 		int nGemsDestroyed = 0;
+		if(bChainExplosions)
+		{
+			// Gather over all chosen columns before any of them is destroyed, so no gem is counted twice.
+			List<PuzzleSpell.TargetData> cColumnGrids = new List<PuzzleSpell.TargetData>();
+			for(int nColumn = 0; nColumn < nGemsExploded; nColumn++)
+			{
+				for(int nRow = 0; nRow < GRID_SIZE; nRow++)
+				{
+					cColumnGrids.Add(new PuzzleSpell.TargetData(){nGridX = cGridPool[nColumn].nGridX, nGridY = nRow});
+				}
+			}
+			nGemsDestroyed += DestroyChainExplosions(cColumnGrids, bGiveEffect, nManaAdded);
+		}
 		for(int nColumn = 0; nColumn < nGemsExploded; nColumn++)
 		{
 			int nDestroyColumn = cGridPool[nColumn].nGridX;
